After the user applies or reverts the USB fix on a connection entry, the only sign that the computer must be restarted is a dialog that appears once. When it is closed, the entry's warning text falls back to the disconnect warning or to nothing, so a forgotten restart goes unnoticed. The entry should keep telling the user that a restart is due, in its warning text and as a state that views can bind to. This should also hold for entries created for the same device later in the same session. The existing prompt, commands and disconnect warning should remain.

Applying and reverting the fix follow the same sequence today. Each execute method calls UsbPatchHelper, raises PropertyChanged for IsUsbFixApplied and then calls ShowRestartComputerDialog. That dialog uses txtRestartComputer, and its result is ignored. Nothing on the entry records that a change was made, so the request for a restart exists only while the dialog is open.

The Warning property does not fill that gap. ApplyUsbFixToolCommandCanExecute assigns it from a single fact, which is whether the fix is missing. If it is missing, Warning becomes txtUsbDisconnectingWarning, and otherwise it becomes string.Empty. After a successful apply, the next evaluation of the command therefore clears Warning, exactly when the user most needs to be told something. After a revert, Warning shows the disconnect text, which is the same text an untouched device gets.

IsUsbFixApplied cannot stand in for the missing state either. It reports whether the fix is installed, not whether that changed during this session. A device that was fixed long ago and a device that was fixed a minute ago both give true, but only the second one needs a restart. The missing piece is the memory that this process changed something, and it has to be recorded at the moment the change succeeds.

The first question is where to keep that memory. A bool field on the instance would be the smallest solution, but DisplayConnectionInterfaceManager constructs entries with new DisplayConnectionInterface(falconHelper), and a later discovery probably replaces the old entries with fresh ones. An instance field would then lose the information on the first refresh of the list. I therefore keep a static set of device ids, restartPendingDeviceIds, shared by all instances. The device id is the right key because UsbPatchHelper applies, reverts and checks the fix by DeviceId as well.

A new read-only property, IsUsbFixRestartPending, answers whether the entry's DeviceId is in that set. It returns false when DeviceId is null, which matches how the can-execute check treats an entry without an id. Because it is computed on each read, like IsUsbFixApplied, it needs an explicit PropertyChanged notification after a change. Access to the set is locked, since the set is static and I do not want to depend on every reader being on the UI thread.

The second question is what Warning should say when both messages apply. After a revert, a restart is due and the apply command is available again, so the disconnect warning is still valid advice. Replacing one text with the other would hide something the entry shows today. I put txtRestartComputer first, then Environment.NewLine, then txtUsbDisconnectingWarning. If the fix is installed and a restart is due, only the restart text appears. Both texts already exist as resources, so no new translation is needed.

The choice of text moves into a small method, GetUsbFixWarning, which takes isFixMissing and consults IsUsbFixRestartPending. The can-execute check keeps its own result and its exception handling, and only the value assigned to Warning comes from the new method. With no pending restart the method returns the same two values as the present conditional, so entries whose fix nobody has touched behave as before.

The steps after a change are already identical in both execute methods, and they now grow by three: recording the id, notifying the new property and refreshing Warning. Copying them into two places would invite drift, so they go into CompleteUsbFixChange, which both methods call after UsbPatchHelper returns. The order stays sensible: the state is recorded first, the notifications and the text follow, and the dialog comes last. The entry is therefore already up to date while the dialog is open.

Warning is refreshed there directly instead of waiting for the command to be evaluated again. I use !IsUsbFixApplied as the argument, because that property reports false instead of throwing when the check fails. Calling UsbPatchHelper.IsUsbFixInstalled directly at this point could throw and skip the dialog. The cost is that a failing check shows the disconnect text in addition to the restart text, which is harmless compared with losing the prompt.

Take an entry whose DeviceId is "ABC" and whose fix is missing. Under the present lines Warning is txtUsbDisconnectingWarning before the apply, and after the dialog closes the next can-execute evaluation makes it string.Empty. Under the new lines Warning is the same before the apply, because "ABC" is not in the set. After the apply, "ABC" is in the set, IsUsbFixRestartPending is true and Warning is txtRestartComputer. A later can-execute evaluation computes the same text, so it does not disappear.

If the user then reverts the fix on "ABC", the present lines end with txtUsbDisconnectingWarning alone. The new lines give the restart text, a line break and the disconnect text. I considered removing the id when a revert undoes an apply from the same session, since the fix state is back where it began. However, the present code asks for a restart after every revert without exception, and I cannot prove from here that the driver state in the running system is really unchanged. The pending state therefore stays set in both directions.

Failure needs no new handling. If ApplyUsbFix or RevertUsbFix throws, the exception leaves the execute method as it does today, and CompleteUsbFixChange is never reached. No id is recorded, and neither Warning nor the dialog claims that a restart is due for a change that did not complete. Swallowing the exception to show a text would be a separate decision about error reporting, so I leave it alone.

There are limits I accept. The set lives only as long as the process, so closing and reopening the application without restarting the computer forgets the reminder. Remembering it longer would need stored data and a way to recognise a real restart, which is too much for this purpose. If two entries with the same DeviceId exist at once, only the one that ran the command raises PropertyChanged, as is already the case for IsUsbFixApplied. The other one picks up the new Warning at its next can-execute evaluation.

Tests should pin down that an untouched entry reports no pending restart and keeps its present warning texts. They should also show that apply and revert each set the state, that a second instance with the same device id reports it too, and that a different id or a null id does not. A throwing UsbPatchHelper call must leave the state unset. Because the set is static, tests should use distinct device ids so that one case does not influence another. UsbPatchHelper is called statically, so such tests probably need a way to substitute it, and that still has to be checked.

@@ -3,7 +3,9 @@
  * IP interface the user entered by hand. The fields the UI edits raise change notification. For
  * USB entries it derives a device id from the device path and offers apply and revert commands
  * that call UsbPatchHelper, refresh IsUsbFixApplied and ask for a restart through the dialog
- * service. Writing the individual address is handed to the IFalconHelper given at construction.
+ * service. Device ids changed this way are remembered until the process ends, so every entry for
+ * such a device reports IsUsbFixRestartPending and shows the restart text in Warning.
+ * Writing the individual address is handed to the IFalconHelper given at construction.
  * The dialog service is resolved in the constructor, so it must be registered before any instance
  * is created, including during discovery.
  */
@@ -13,6 +15,7 @@
 using Cyteza.Falcon.Sdk;
 using JaldeMex.jalneTix.Tools.CytezaUsbPatchLib;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Windows;
@@ -37,6 +40,12 @@
         /// Resolved once per instance in the constructor and used only for the restart prompt.
         /// </summary>
         private readonly IDialogService _dialogService;
+        /// <summary>
+        /// Device ids whose USB fix was applied or reverted since the process started. Shared by all
+        /// instances, so an entry created by a later discovery still knows that a restart is due.
+        /// Lock the set itself for every access.
+        /// </summary>
+        private static readonly HashSet<string> restartPendingDeviceIds = new HashSet<string>();
         private string error;
         private string warning;
         private string name;
@@ -86,8 +95,9 @@
             get => warning;
             set
             {
-                // Set as a side effect of ApplyUsbFixToolCommandCanExecute, so its text follows
-                // whether the apply command is available.
+                // Set as a side effect of ApplyUsbFixToolCommandCanExecute and after the USB fix was
+                // applied or reverted, so its text follows whether the apply command is available
+                // and whether a restart is pending.
                 if (warning != value)
                 {
                     warning = value;
@@ -319,6 +329,27 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the USB fix of this device was applied or reverted since
+        /// the process started, so that the computer still has to be restarted.
+        /// </summary>
+        /// <value><c>true</c> if a restart is pending; otherwise, <c>false</c>.</value>
+        public bool IsUsbFixRestartPending
+        {
+            get
+            {
+                // Entries without a device id, which includes all non-USB entries, cannot have
+                // their fix changed and always report false.
+                var deviceId = DeviceId;
+                if (deviceId == null) return false;
+
+                lock (restartPendingDeviceIds)
+                {
+                    return restartPendingDeviceIds.Contains(deviceId);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the device identifier.
         /// </summary>
         /// <value>
@@ -368,10 +399,11 @@
             try
             {
                 // The command is enabled only while the fix is not installed. The disconnect
-                // warning is shown while the command is enabled and cleared otherwise, and a
-                // failing check disables the command without changing Warning.
+                // warning is shown only while the command is enabled, and the restart text as long
+                // as a restart is pending. A failing check disables the command without changing
+                // Warning.
                 var isFixMissing = !UsbPatchHelper.IsUsbFixInstalled(DeviceId);
-                Warning = isFixMissing? Resources_StandAlone.txtUsbDisconnectingWarning: string.Empty;
+                Warning = GetUsbFixWarning(isFixMissing);
                 return isFixMissing;
             }
             catch (Exception)
@@ -386,13 +418,10 @@
         /// <param name="param">The parameter.</param>
         private void ApplyUsbFixToolCommandExecute(object param)
         {
-            // Exceptions from ApplyUsbFix are not caught here, so the property refresh and the
-            // restart prompt run only after a call that returns.
+            // Exceptions from ApplyUsbFix are not caught here, so a restart is recorded and asked
+            // for only after a call that returns.
             UsbPatchHelper.ApplyUsbFix(DeviceId);
-            // IsUsbFixApplied is computed on each read, so this notification is what makes bound
-            // views ask UsbPatchHelper again.
-            OnPropertyChanged(nameof(IsUsbFixApplied));
-            ShowRestartComputerDialog();
+            CompleteUsbFixChange();
         }
 
         ICommand _revertUsbFixToolCommand;
@@ -430,11 +459,50 @@
         /// <param name="param">The parameter.</param>
         private void RevertUsbFixToolCommandExecute(object param)
         {
-            // Follows the same order as applying: change the fix, refresh IsUsbFixApplied, then
-            // prompt for a restart.
+            // Follows the same order as applying: change the fix, then record the pending restart,
+            // refresh the entry and prompt.
             UsbPatchHelper.RevertUsbFix(DeviceId);
+            CompleteUsbFixChange();
+        }
+
+        /// <summary>
+        /// Records that a restart is pending after the USB fix was applied or reverted, refreshes
+        /// the dependent properties and prompts for the restart.
+        /// </summary>
+        private void CompleteUsbFixChange()
+        {
+            var deviceId = DeviceId;
+            if (deviceId != null)
+            {
+                lock (restartPendingDeviceIds)
+                {
+                    restartPendingDeviceIds.Add(deviceId);
+                }
+            }
+
+            // Both properties are computed on each read, so these notifications are what makes
+            // bound views read them again.
             OnPropertyChanged(nameof(IsUsbFixApplied));
+            OnPropertyChanged(nameof(IsUsbFixRestartPending));
+            // IsUsbFixApplied does not throw, so a failing check cannot suppress the prompt below.
+            Warning = GetUsbFixWarning(!IsUsbFixApplied);
             ShowRestartComputerDialog();
+        }
+
+        /// <summary>
+        /// Gets the warning text for the current state of the USB fix.
+        /// </summary>
+        /// <param name="isFixMissing">if set to <c>true</c> the USB fix is not installed.</param>
+        /// <returns>The warning text, or an empty string if there is nothing to warn about.</returns>
+        private string GetUsbFixWarning(bool isFixMissing)
+        {
+            var disconnectWarning = isFixMissing ? Resources_StandAlone.txtUsbDisconnectingWarning : string.Empty;
+            if (!IsUsbFixRestartPending) return disconnectWarning;
+
+            // After a revert both texts apply: the restart is due and the fix can be applied again.
+            return isFixMissing
+                ? Resources_StandAlone.txtRestartComputer + Environment.NewLine + disconnectWarning
+                : Resources_StandAlone.txtRestartComputer;
         }
 
         /// <summary>
